The clear command for the event logger is available only while the logger model is online. Once the model goes offline, events already collected stay in place and the command is disabled, so the user has to go back online just to empty the list. Please let the code that owns the command opt in to clearing while offline. The command must still need a logger model. Its availability must be re-evaluated when the choice changes, and, while opted in, whenever the model is replaced. Without opting in, everything must behave as it does today.

CanExecute currently returns true only when two things hold: a logger model is assigned and its OnlineMode is true. That is a sensible default for a command tied to a live session, but it also decides what happens to data the session has already produced. Collected events do not need a connection to be thrown away, yet the moment OnlineMode turns false the command reports that it cannot run, and anything bound to it is disabled along with it.

Dropping the online check altogether would be the shortest route, but it would change the command for everyone who already uses it. The ribbon view model creates it with a plain parameterless constructor and then assigns ToolModel, and that usage should keep the availability it has now. So I want an opt-in boolean property, AllowOffline, which is false unless somebody sets it. A constructor argument would also work, but a property can be changed during the command's life and fits the way ToolModel is already supplied after construction.

The condition becomes: a model is assigned, and either AllowOffline is set or OnlineMode is true. Take an assigned model with OnlineMode false. The present expression gives true and false, so the result is false. The new one with the default gives true and (false or false), again false. With AllowOffline set it gives true and (true or false), so the command is available. With no model assigned the first operand is false, so the result is false whatever the option says, and OnlineMode is never read on a null reference.

Getting the right answer from CanExecute is only half of it, because a bound control asks again only when told to. The AllowOffline setter therefore calls RaiseCanExecute, the same method the online mode handler already uses. It does so only when the value really changes, so assigning false to a fresh command is silent. Setting the option before anything is bound does raise the notification with no listener; the base class probably tolerates that, since an online mode change could arrive at such a moment too, but it is worth checking.

Replacing the model needs similar care. The ToolModel setter hooks OnlineModeChangedEvent on the new model but does not itself ask for a re-evaluation. With the option on, going from no model to an offline one flips the answer from false to true without any mode change, and the control could stay disabled indefinitely. Going from a model to null flips it the other way. I raise the notification at the end of the setter, after the field and the subscription are settled, so a listener that queries CanExecute straight away sees the new model.

I make that call conditional on AllowOffline. Raising it on every assignment is tempting, since a model that is already online when assigned has the same stale-state question by default, but existing callers would then receive a notification they do not get now. That deserves its own decision. The subscription to the online mode event stays in place regardless of the option, because the option can be turned off later and the mode matters again from then on. While the option is on, the extra notification merely leads to the same answer.

Some comments have to follow. The header ties running strictly to online mode, which is no longer the whole rule, and it says Execute does nothing until then; I narrow that to the case of a missing model, which holds with or without the option. The remark in the handler that online mode affects CanExecute needs the exception as well. Whether the model's own clearing depends on a connection still has to be checked, though emptying collected data probably does not.

Tests should pin the default first: offline gives false, online gives true, and assigning a model raises no notification from the setter. With AllowOffline set, an offline model gives true and a null model gives false. Toggling the option should notify once per real change and not at all when the same value is assigned again, and swapping models with the option on should notify after the new model is in effect.

@@ -1,8 +1,10 @@
 /*
  * Command that empties the event logger model's collected data. It can run only once a logger tool
- * model is assigned and that model is in online mode. Until then, CanExecute returns false and
- * Execute does nothing. The ToolModel setter moves the OnlineModeChangedEvent subscription to the
- * new model, so a change of online mode makes the command re-check whether it can run.
+ * model is assigned and that model is in online mode; with AllowOffline set, an assigned model is
+ * enough. Until then, CanExecute returns false. Execute does nothing without a model. The ToolModel
+ * setter moves the OnlineModeChangedEvent subscription to the new model, so a change of online mode
+ * makes the command re-check whether it can run. With AllowOffline set, assigning a model also
+ * makes it re-check.
  */
 using System;
 
@@ -17,13 +19,40 @@
     public class ClearCommand : CommandImpl, ICommandWithToolModel
     {
         private MaestroEventLoggerToolModel maestroEventLoggerToolModel;
+        private bool allowOffline;
+
+        /// <summary>
+        /// When true, the command can also run while the model is offline, so that events collected
+        /// earlier can still be cleared. False by default: the command then needs online mode.
+        /// </summary>
+        public bool AllowOffline
+        {
+            get
+            {
+                return allowOffline;
+            }
+            set
+            {
+                if (allowOffline == value)
+                {
+                    return;
+                }
+
+                allowOffline = value;
+
+                // The option is part of CanExecute, so bound controls have to ask again.
+                RaiseCanExecute();
+            }
+        }
 
         #region Overrides of CommandImpl
 
         public override bool CanExecute(object parameter)
         {
-            // Returns false while no model is set or the model is offline.
-            return (maestroEventLoggerToolModel != null) && maestroEventLoggerToolModel.OnlineMode;
+            // Returns false while no model is set, or while the model is offline and AllowOffline
+            // is not set.
+            return (maestroEventLoggerToolModel != null) &&
+                   (allowOffline || maestroEventLoggerToolModel.OnlineMode);
         }
 
         public override void Execute(object parameter)
@@ -64,6 +93,13 @@
                 {
                     maestroEventLoggerToolModel.OnlineModeChangedEvent += maestroEventLoggerToolModel_OnlineModeChangedEvent;
                 }
+
+                // With AllowOffline the mere presence of a model decides CanExecute, and no online
+                // mode change may ever follow to announce it.
+                if (allowOffline)
+                {
+                    RaiseCanExecute();
+                }
             }
         }
 
@@ -73,7 +109,8 @@
 
         private void maestroEventLoggerToolModel_OnlineModeChangedEvent(object sender, EventArgs e)
         {
-            // Online mode affects CanExecute, so each change asks for it to be re-evaluated.
+            // Online mode affects CanExecute unless AllowOffline is set, so each change asks for it
+            // to be re-evaluated. With AllowOffline set the answer simply stays the same.
             RaiseCanExecute();
         }
 
